In the C06430 calculation, the yearly amounts for sections 3-1 and 4-2 are identical, and so are those for 3-2 and 4-3. Each table is still typed out in full for its own section, and twice there: once for code 27 and once for every other code. A rate change therefore has to be made in four places per pair, and missing one silently gives a wrong tax figure. Please state each shared table once and the rule for picking its tier once. Every computed field must keep its present value, including the fixed 50000 case and the exact tier boundaries.

The four stretches that fill T_5_1_3, T_5_1_4, T_5_5_2 and T_5_5_3 all have the same shape. Each asks whether X_SHINKOKUKBNkubunCD is 27. If it is, a five-step ladder on K01000_T_1_1_53 picks an amount. If it is not, K01000_T_1_1_19 equal to 1 gives a fixed 50000, and otherwise a second five-step ladder on CKYOTU_T_8_1_6 picks the amount.

Within each stretch the two ladders carry the same thresholds and the same five amounts; only the field being compared differs. So the amounts do not depend on the code at all. The code decides which capital field is read and whether the 50000 rule is considered, and everything below that decision is written twice for no gain.

The second layer of repetition is between sections. T_5_1_3 and T_5_5_2 both run 3000000, 1750000, 400000, 150000, 120000 from the top tier down. T_5_1_4 and T_5_5_3 both run 410000, 410000, 160000, 130000, 50000. Taken with the two ladders, every one of these amounts is typed four times across a pair. If one copy is updated and another is missed, nothing fails: the form just shows a figure that is wrong for one code or one section.

I want two tables, one per pair, and one routine that picks from whichever table it is handed. The tables become static int arrays near the top of the class, ordered from the highest tier down. The routine, SelectAmount, takes the DataManager and a table and returns the yearly amount. Each of the four sections then becomes a single assignment that says which table it uses.

A tempting shortcut is to set T_5_5_2 from T_5_1_3 and T_5_5_3 from T_5_1_4, since those fields are already filled earlier in the call. I don't like it. It makes section 4 depend on section 3 having run first, and the header already warns that order matters in this method. Reading a shared table keeps the sections independent and still states each amount once.

Another option is to read the capital into a local at the top of Calculate and keep one ladder per section. That removes the split on the code but leaves the paired tables repeated, which is the half of the problem most likely to bite at a rate change. It also reads a capital field before it is known whether the fixed amount applies.

The header speaks of seven tier tables, and I am touching four of them. These four are the ones that come in identical pairs and share the fixed 50000. The remaining three probably have amounts of their own and may not share that fixed value, so pulling them in would mean another parameter for the fixed amount. That can follow separately if it proves worthwhile, and leaving them out keeps this step easy to check.

The boundaries need care. Every comparison is strictly greater-than, tested from 5000000000 down through 1000000000, 100000000 and 10000000. SelectAmount keeps those four comparisons in that order. Take code 27 with K01000_T_1_1_53 at exactly 1000000000: the present ladders fail the first two tests, pass the third, and give 400000 for T_5_1_3 and 160000 for T_5_1_4. In the new routine the same value fails the same two tests and returns the third entry, which is again 400000 and 160000. At 1000000001 both forms give 1750000 and 410000.

The fixed amount is the other trap. Today K01000_T_1_1_19 is consulted only when the code is not 27. With code 27, that field at 1 and K01000_T_1_1_53 at 20000000, T_5_5_2 comes out as 150000, not 50000. The routine therefore tests for the code first and looks at K01000_T_1_1_19 only when it is something else, so it also gives 150000. With any other code and the field at 1, both forms give 50000 in all four fields whatever the capital.

I also want to keep which fields are looked up in each case. For code 27, neither K01000_T_1_1_19 nor CKYOTU_T_8_1_6 is touched today, and when the fixed amount applies CKYOTU_T_8_1_6 is not read either. A lookup of an absent key may well throw, so reading extra fields could turn a working form into a failing one. The short-circuit test and the conditional expression that chooses the capital field preserve this, and the early return covers the fixed case.

On types, the amounts are whole numbers that fit an int, and int literals are already being assigned to .C, so returning an int works the same way. The capital goes into a decimal, because .C is already combined with (decimal)12 in the proration and so is almost certainly a decimal itself. The thresholds stay as the same literals, and comparing them with a decimal is exact.

Nothing after the assignments has to move. T_5_4_5 to T_5_4_8 and T_5_8_2 to T_5_8_5 go on reading the same four fields, with the same RoundDown to 2 places and the same multiplication by their count fields. The four fields are still written at the same points, so anything later in the call that reads them finds them filled. SelectAmount is called from inside the existing try, so an exception from a lookup goes through the same catch and rethrow.

The comment in section 3-2 about the two highest tiers both giving 410000 is worth keeping, because a repeated value in an array looks like a slip. It belongs with the table now, where it explains the repetition for 4-3 as well. The header gets one sentence saying that these pairs share their tables, so whoever next changes a rate knows that one place feeds two sections.

A test should fix the four fields for code 27 and for one other code, with the capital at each threshold and one above it, plus zero. It should add K01000_T_1_1_19 at 1 under both kinds of code, since that is where the two cases part. Checking that the paired fields are equal in every one of those cases would also guard the sharing itself, and the expected values can be taken straight from the present ladders.

@@ -5,7 +5,8 @@
  * CKYOTU_T_8_1_6, drives the seven tier tables. It also decides whether the K01000_T_1_1_19
  * override applies and whether T_5_10_1 is computed. Each tier amount is prorated over twelfths,
  * some are multiplied by a count field, and the results are summed into T_5_8_6. Later steps read
- * fields written earlier in the same call, so their order matters.
+ * fields written earlier in the same call, so their order matters. Sections 3-1 and 4-2 share one
+ * table of amounts, and so do sections 3-2 and 4-3.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -16,6 +17,13 @@
 /// CalculateC06430_2 の概要の説明です。
 /// </summary>
 public class CalculateC06430_2 : ICalculate {
+
+  // Yearly amounts from the highest capital tier down, shared by sections 3-1 and 4-2.
+  private static readonly int[] AmountsFor31And42 = { 3000000, 1750000, 400000, 150000, 120000 };
+
+  // The same for sections 3-2 and 4-3. The two highest tiers both give 410000, so any capital
+  // above 1,000,000,000 yields the same amount.
+  private static readonly int[] AmountsFor32And43 = { 410000, 410000, 160000, 130000, 50000 };
 
   /// <summary>
   /// 帳票名を取得する
@@ -150,68 +158,14 @@
       D["C06430_T_5_4_4"].C = Utility.RoundDown(D["C06430_T_5_1_2"].C * D["C06430_T_5_2_4"].C / (decimal)12, 2);
 
       // （３－１：資　本　金　等）
-      if (D["X_SHINKOKUKBNkubunCD"].I == 27) {
-        if (D["K01000_T_1_1_53"].C > 5000000000) {	// 資本金等額50億円
-          D["C06430_T_5_1_3"].C = 3000000;
-        } else if (D["K01000_T_1_1_53"].C > 1000000000) {	// 資本金等額10億円
-          D["C06430_T_5_1_3"].C = 1750000;
-        } else if (D["K01000_T_1_1_53"].C > 100000000) {	// 資本金等額１億円超
-          D["C06430_T_5_1_3"].C = 400000;
-        } else if (D["K01000_T_1_1_53"].C > 10000000) {	// 資本金等額１千万円超
-          D["C06430_T_5_1_3"].C = 150000;
-        } else	{	// 資本金等額1000万円以下
-          D["C06430_T_5_1_3"].C = 120000;
-        }
-      } else {
-        if (D["K01000_T_1_1_19"].C == 1) {
-          D["C06430_T_5_1_3"].C = 50000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 5000000000) {	// 資本金等額50億円
-          D["C06430_T_5_1_3"].C = 3000000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 1000000000) {	// 資本金等額10億円
-          D["C06430_T_5_1_3"].C = 1750000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 100000000) {	// 資本金等額１億円超
-          D["C06430_T_5_1_3"].C = 400000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 10000000) {	// 資本金等額１千万円超
-          D["C06430_T_5_1_3"].C = 150000;
-        } else	{	// 資本金等額1000万円以下
-          D["C06430_T_5_1_3"].C = 120000;
-        }
-      }
+      D["C06430_T_5_1_3"].C = SelectAmount(D, AmountsFor31And42);
       // Unlike T_5_4_1 to T_5_4_4, this prorated amount is multiplied afterwards by T_5_3_1
       // (T_5_3_2 on the next line), so a zero count makes the result zero whatever the tier.
       D["C06430_T_5_4_5"].C = Utility.RoundDown(D["C06430_T_5_1_3"].C * D["C06430_T_5_2_5"].C / (decimal)12, 2) * D["C06430_T_5_3_1"].C;
       D["C06430_T_5_4_6"].C = Utility.RoundDown(D["C06430_T_5_1_3"].C * D["C06430_T_5_2_6"].C / (decimal)12, 2) * D["C06430_T_5_3_2"].C;
 
       // （３－２：資　本　金　等）
-      if (D["X_SHINKOKUKBNkubunCD"].I == 27) {
-        // In this table the two highest tiers both give 410000, so any capital above 1,000,000,000
-        // yields the same amount.
-        if (D["K01000_T_1_1_53"].C > 5000000000) {	// 資本金等額50億円
-          D["C06430_T_5_1_4"].C = 410000;
-        } else if (D["K01000_T_1_1_53"].C > 1000000000) {	// 資本金等額10億円
-          D["C06430_T_5_1_4"].C = 410000;
-        } else if (D["K01000_T_1_1_53"].C > 100000000) {	// 資本金等額１億円超
-          D["C06430_T_5_1_4"].C = 160000;
-        } else if (D["K01000_T_1_1_53"].C > 10000000) {	// 資本金等額１千万円超
-          D["C06430_T_5_1_4"].C = 130000;
-        } else	{	// 資本金等額1000万円以下
-          D["C06430_T_5_1_4"].C = 50000;
-        }
-      } else {
-        if (D["K01000_T_1_1_19"].C == 1) {
-          D["C06430_T_5_1_4"].C = 50000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 5000000000) {	// 資本金等額50億円
-          D["C06430_T_5_1_4"].C = 410000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 1000000000) {	// 資本金等額10億円
-          D["C06430_T_5_1_4"].C = 410000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 100000000) {	// 資本金等額１億円超
-          D["C06430_T_5_1_4"].C = 160000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 10000000) {	// 資本金等額１千万円超
-          D["C06430_T_5_1_4"].C = 130000;
-        } else	{	// 資本金等額1000万円以下
-          D["C06430_T_5_1_4"].C = 50000;
-        }
-      }
+      D["C06430_T_5_1_4"].C = SelectAmount(D, AmountsFor32And43);
       // Rows 7 and 8 of T_5_4 pair with the counts T_5_3_3 and T_5_3_4.
       D["C06430_T_5_4_7"].C = Utility.RoundDown(D["C06430_T_5_1_4"].C * D["C06430_T_5_2_7"].C / (decimal)12, 2) * D["C06430_T_5_3_3"].C;
       D["C06430_T_5_4_8"].C = Utility.RoundDown(D["C06430_T_5_1_4"].C * D["C06430_T_5_2_8"].C / (decimal)12, 2) * D["C06430_T_5_3_4"].C;
@@ -249,64 +203,12 @@
       D["C06430_T_5_8_1"].C = Utility.RoundDown(D["C06430_T_5_5_1"].C * D["C06430_T_5_6_1"].C / (decimal)12, 2);
 
       // （４－２：年　　　　　　額）
-      if (D["X_SHINKOKUKBNkubunCD"].I == 27) {
-        if (D["K01000_T_1_1_53"].C > 5000000000) {	// 資本金等額50億円
-          D["C06430_T_5_5_2"].C = 3000000;
-        } else if (D["K01000_T_1_1_53"].C > 1000000000) {	// 資本金等額10億円
-          D["C06430_T_5_5_2"].C = 1750000;
-        } else if (D["K01000_T_1_1_53"].C > 100000000) {	// 資本金等額１億円超
-          D["C06430_T_5_5_2"].C = 400000;
-        } else if (D["K01000_T_1_1_53"].C > 10000000) {	// 資本金等額１千万円超
-          D["C06430_T_5_5_2"].C = 150000;
-        } else	{	// 資本金等額1000万円以下
-          D["C06430_T_5_5_2"].C = 120000;
-        }
-      } else {
-        if (D["K01000_T_1_1_19"].C == 1) {
-          D["C06430_T_5_5_2"].C = 50000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 5000000000) {	// 資本金等額50億円
-          D["C06430_T_5_5_2"].C = 3000000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 1000000000) {	// 資本金等額10億円
-          D["C06430_T_5_5_2"].C = 1750000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 100000000) {	// 資本金等額１億円超
-          D["C06430_T_5_5_2"].C = 400000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 10000000) {	// 資本金等額１千万円超
-          D["C06430_T_5_5_2"].C = 150000;
-        } else	{	// 資本金等額1000万円以下
-          D["C06430_T_5_5_2"].C = 120000;
-        }
-      }
+      D["C06430_T_5_5_2"].C = SelectAmount(D, AmountsFor31And42);
       D["C06430_T_5_8_2"].C = Utility.RoundDown(D["C06430_T_5_5_2"].C * D["C06430_T_5_6_2"].C / (decimal)12, 2) * D["C06430_T_5_7_1"].C;
       D["C06430_T_5_8_3"].C = Utility.RoundDown(D["C06430_T_5_5_2"].C * D["C06430_T_5_6_3"].C / (decimal)12, 2) * D["C06430_T_5_7_2"].C;
 
       // （４－３：年　　　　　　額）
-      if (D["X_SHINKOKUKBNkubunCD"].I == 27) {
-        if (D["K01000_T_1_1_53"].C > 5000000000) {	// 資本金等額50億円
-          D["C06430_T_5_5_3"].C = 410000;
-        } else if (D["K01000_T_1_1_53"].C > 1000000000) {	// 資本金等額10億円
-          D["C06430_T_5_5_3"].C = 410000;
-        } else if (D["K01000_T_1_1_53"].C > 100000000) {	// 資本金等額１億円超
-          D["C06430_T_5_5_3"].C = 160000;
-        } else if (D["K01000_T_1_1_53"].C > 10000000) {	// 資本金等額１千万円超
-          D["C06430_T_5_5_3"].C = 130000;
-        } else	{	// 資本金等額1000万円以下
-          D["C06430_T_5_5_3"].C = 50000;
-        }
-      } else {
-        if (D["K01000_T_1_1_19"].C == 1) {
-          D["C06430_T_5_5_3"].C = 50000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 5000000000) {	// 資本金等額50億円
-          D["C06430_T_5_5_3"].C = 410000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 1000000000) {	// 資本金等額10億円
-          D["C06430_T_5_5_3"].C = 410000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 100000000) {	// 資本金等額１億円超
-          D["C06430_T_5_5_3"].C = 160000;
-        } else if (D["CKYOTU_T_8_1_6"].C > 10000000) {	// 資本金等額１千万円超
-          D["C06430_T_5_5_3"].C = 130000;
-        } else	{	// 資本金等額1000万円以下
-          D["C06430_T_5_5_3"].C = 50000;
-        }
-      }
+      D["C06430_T_5_5_3"].C = SelectAmount(D, AmountsFor32And43);
       D["C06430_T_5_8_4"].C = Utility.RoundDown(D["C06430_T_5_5_3"].C * D["C06430_T_5_6_4"].C / (decimal)12, 2) * D["C06430_T_5_7_3"].C;
       D["C06430_T_5_8_5"].C = Utility.RoundDown(D["C06430_T_5_5_3"].C * D["C06430_T_5_6_5"].C / (decimal)12, 2) * D["C06430_T_5_7_4"].C;
       // Reset to 0 first because the loop only adds; without it the previous run's total would be
@@ -345,5 +247,28 @@
     }
   }
 
+  /// <summary>
+  /// 資本金等の額に応じた年額を取得する
+  /// </summary>
+  private static int SelectAmount(DataManager D, int[] amounts) {
+    bool is27 = D["X_SHINKOKUKBNkubunCD"].I == 27;
+    // The fixed amount applies only outside code 27 and takes precedence over any capital amount.
+    if (!is27 && D["K01000_T_1_1_19"].C == 1) {
+      return 50000;
+    }
+    decimal capital = is27 ? D["K01000_T_1_1_53"].C : D["CKYOTU_T_8_1_6"].C;
+    if (capital > 5000000000) {	// 資本金等額50億円
+      return amounts[0];
+    } else if (capital > 1000000000) {	// 資本金等額10億円
+      return amounts[1];
+    } else if (capital > 100000000) {	// 資本金等額１億円超
+      return amounts[2];
+    } else if (capital > 10000000) {	// 資本金等額１千万円超
+      return amounts[3];
+    } else {	// 資本金等額1000万円以下
+      return amounts[4];
+    }
+  }
+
 }
 }
